When a project package lacks a requested part, copying parts under new names and extracting parts to files both pass over it silently. The caller gets no sign that anything is absent, so a lost resource looks the same as a successful operation until somebody opens the result.

After either operation, the caller should be able to learn which of the requested parts the package did not hold, under the names it asked for. Absent parts must still not stop the rest of the batch, and existing calls must keep compiling and behaving as they do now.

Both dublicateParts and extractParts treat an absent part as something to step over. In dublicateParts the foreach runs over fromTo filtered by a Where on PartExists, so a pair without a source never reaches the body. In extractParts the loop hits a continue. Both methods are void, so what the package lookup has just found out is thrown away on the spot.

That matters because these are batch operations on a user's project. If a resource is gone from the package, the save or the load finishes normally and the gap only shows later, when the copied part or the extracted file turns out not to be there. After extraction a caller could probe the folder for each file, but a file left from an earlier run would give a false answer. After copying, it would have to open the package again.

I want to keep the skipping and return the missing names. Throwing on the first absent part is the obvious alternative, but it changes the result for callers that rely on the tolerant behaviour today, and it would leave a batch half done. A boolean would be enough for a single part but says nothing useful about a list. A List<string> of the absent names serves both cases, and an empty list means everything was handled.

Changing void to a return value is compatible with how these methods are used. The project executor calls dublicateParts as a statement inside a lambda with braces, and extractParts as a plain statement with a single key; a test calls extractParts the same way. All of them simply ignore the result. The executor's save helper probably runs its lambda more than once on failure, so the list has to be created inside each call and not kept on the instance, otherwise names from a failed attempt would pile up.

The filter in dublicateParts needs some care. Where is lazy, so PartExists is evaluated for each pair just before its body runs, after earlier pairs have already been written. A list with a.png to b.png followed by b.png to c.png therefore works even if b.png was not in the package at the start. If I computed the missing names up front, b.png would be reported and c.png never made. So I move the check into the loop body, which keeps the same timing, and I say so in the comment, since the order dependence is easy to break by accident.

Take a package that holds a.png but not x.png, and pairs a.png to b.png and x.png to y.png. At present b.png is written, the second pair is filtered out and the caller gets nothing back. With the new loop b.png is still written, y.png is still not created, and the result is a list with the single entry x.png. Likewise, extracting objects.xml and lost.png from a package holding only the first writes one file today without comment; afterwards it writes the same file and returns lost.png.

The names come back exactly as the caller passed them, not as part URIs. Names are given a leading slash when they become URIs, so returning the URI form would hand back /x.png for x.png and force callers to normalise before comparing with their own keys. A name requested twice and absent is listed twice, in request order, which keeps the result a plain record of the skipped entries. The early exit for an empty fromTo stays ahead of opening the package and now returns the empty list, so callers never have to deal with null.

In both loops I compute the URI once and use it for the existence check and for GetPart, so the two cannot drift apart. The header comment should mention the new result too. A test should pin down a mixed batch for each method: the present part is handled, the absent one is returned in the caller's spelling, and a fully present batch gives an empty list. A chained copy, where the second source is created by the first pair, deserves its own case.

@@ -3,7 +3,8 @@
  * disposes the package on return, which saves the changes. A part is replaced by deleting and
  * recreating it; names are turned into part URIs with a leading slash, and the content type
  * follows the extension. Besides single and batch writes, the class copies parts under new names,
- * deletes parts not in a keep list and extracts parts to files.
+ * deletes parts not in a keep list and extracts parts to files. Copying and extracting skip parts
+ * the package does not hold and return their names.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +74,34 @@
             }
         }
 
-        public void dublicateParts(string fileName, List<KeyValuePair<string, string>> fromTo)
+        /// <summary>
+        /// Copies each source part (Key) to its target name (Value) in list order. Returns the
+        /// source names that had no part in the package, as the caller spelled them; the list is
+        /// empty when everything was copied.
+        /// </summary>
+        public List<string> dublicateParts(string fileName, List<KeyValuePair<string, string>> fromTo)
         {
-            if (fromTo.Count == 0) return;
+            var missing = new List<string>();
+            if (fromTo.Count == 0) return missing;
             using Package package = Package.Open(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            // Source parts that do not exist are skipped.
-            foreach (KeyValuePair<string, string> pair in fromTo.Where(p => package.PartExists(partUri(p.Key))))
+            // Source parts that do not exist are skipped and reported. Each pair is checked only
+            // when its turn comes, so it may copy a part that an earlier pair has created.
+            foreach (KeyValuePair<string, string> pair in fromTo)
             {
+                Uri sourceUri = partUri(pair.Key);
+                if (!package.PartExists(sourceUri))
+                {
+                    missing.Add(pair.Key);
+                    continue;
+                }
                 // The source is buffered in memory and its stream closed before replacePart runs.
                 // This matters when the target name equals the source, because the part is then
                 // deleted before being rewritten.
                 using var copy = new MemoryStream();
-                using (Stream source = package.GetPart(partUri(pair.Key)).GetStream(FileMode.Open, FileAccess.Read)) source.CopyTo(copy);
+                using (Stream source = package.GetPart(sourceUri).GetStream(FileMode.Open, FileAccess.Read)) source.CopyTo(copy);
                 replacePart(package, pair.Value, copy);
             }
+            return missing;
         }
 
         public void removeNonUsingParts(string fileName, IEnumerable<string> usedParts)
@@ -99,17 +114,29 @@
                 package.DeletePart(uri);
         }
 
-        public void extractParts(string packageFileName, string folder, string[] partNames, string[] fileNames)
+        /// <summary>
+        /// Writes partNames[i] to fileNames[i] inside the folder. Returns the names that had no
+        /// part in the package, as the caller spelled them; the list is empty when every part was
+        /// extracted.
+        /// </summary>
+        public List<string> extractParts(string packageFileName, string folder, string[] partNames, string[] fileNames)
         {
+            var missing = new List<string>();
             using Package package = Package.Open(packageFileName, FileMode.Open, FileAccess.Read);
             for (int i = 0; i < partNames.Length; i++)
             {
-                // Absent parts are skipped, and existing target files are overwritten.
-                if (!package.PartExists(partUri(partNames[i]))) continue;
-                using Stream source = package.GetPart(partUri(partNames[i])).GetStream(FileMode.Open, FileAccess.Read);
+                Uri uri = partUri(partNames[i]);
+                // Absent parts are skipped and reported, and existing target files are overwritten.
+                if (!package.PartExists(uri))
+                {
+                    missing.Add(partNames[i]);
+                    continue;
+                }
+                using Stream source = package.GetPart(uri).GetStream(FileMode.Open, FileAccess.Read);
                 using FileStream target = File.Create(Path.Combine(folder, fileNames[i]));
                 source.CopyTo(target);
             }
+            return missing;
         }
     }
 }
